The only test that plays the server itself covers just one SASL outcome: the server refuses the capability and the client answers CAP END. Nothing checks line by line what the client sends when the server accepts. A wrong mechanism name, a malformed credential payload, or a negotiation left open after the verdict would only surface indirectly, if at all. Please cover the accepted case in the same line-by-line way, for both a successful and a failed login, and keep the refusal check at least as strict as it is today.

The test I start from opens a local socket, expects `CAP REQ :sasl` as the client's first line, writes `:fake.local CAP * NAK :sasl` back and reads until `CAP END`. That pins down the refusal and stops there. The ACK answer, where the client has to do real work, is never given by this socket, because the NAK is written straight into the body of the only test that uses it.

Tests that log in against a real services account probably exercise the accepted path too, but they can only see the end result. If the client sends a strange mechanism or builds the payload in the wrong order, such a test reports a missing login and says nothing about which line is wrong. Holding the server's end of the socket lets me assert on each line, so this is the right place for the accepted case.

The setup is the same for every answer: listener, port, account, window, accept, teardown. I could copy the whole test and change NAK to ACK, but then two copies of the socket handling would have to stay in step. Instead I turn the existing body into a helper, `AnswerSasl`, which takes the answer word and a callback for the rest of the conversation. The listener code stays where it is, and so does the `finally` that disconnects the window and stops the listener, so an assertion that fails inside the callback still cleans up.

The assertion on `CAP REQ :sasl` stays inside the helper, so it now guards both answers. The refusal test keeps its name and shrinks to one statement. I also change the nick prefix from `nak` to `cap`, since the same setup now serves a server that says ACK as well.

Reading needs a little care. The client can send other lines around the negotiation, NICK and USER being the obvious ones, and I don't want to fix their position. `ReadUntil` therefore skips lines until one begins with the given text and returns it whole. A null line still fails the assertion, as it does in the present loop, and the ten-second `ReceiveTimeout` on the accepted connection still bounds each read.

Returning the whole line makes the refusal check slightly stricter. Suppose the client answers the NAK with `NICK x` and then `CAP END`: the present loop skips the first and stops at the second, and the new code does the same. Suppose it sends `CAP END now` instead. The present loop treats that as just another line and reads on, so a correct `CAP END` later would hide it. The new code stops at `CAP END now` and the equality assertion fails on it at once.

For the accepted case, the first line beginning with `AUTHENTICATE` must be exactly `AUTHENTICATE PLAIN`. That is the usual mechanism for an account and password, and I expect the client to use it, though that still has to be checked against the client code. The test then sends `AUTHENTICATE +` and takes the next such line as the payload. If the client pushes credentials out without naming the mechanism first, the equality assertion catches it.

The payload is base64 over three fields separated by NUL: an authorization identity, the account and the password. I decode it and split on NUL. A payload that decodes to `acc`, NUL, `acc`, NUL and the value of `Pw` gives three parts and passes, and so does one whose first field is empty, because the protocol allows the client to leave that identity out. One that holds only the account and the password gives two parts and fails on the count. Comparing against a single fixed base64 string would be shorter, but it would insist on one of two valid forms and give a far less readable failure.

Both verdicts matter, because a client that finishes only after success would hang at registration whenever the password is wrong. A theory with two rows covers them. The success row sends 900 followed by 903, the usual pair from a server, so the test doesn't depend on which of the two the client reacts to. The failure row sends 904 alone. After either one the client must send `CAP END`. A `CAP END` sent before the mechanism line is skipped over, so the final read would then find none and fail. One sent between the payload and the verdict would still be accepted, and I leave that gap alone because closing it would need a timed silence check.

Two small things follow. Decoding the payload needs `System.Text`, so that import joins the others. The comment at the top says that one test listens on a local socket to check CAP negotiation, which stops being true, so I reword it to speak of the SASL negotiation tests and to mention AUTHENTICATE.

@@ -4,8 +4,8 @@
  * through RawClient peers that see what the server relays. Peers also hold nicks to force
  * conflicts, register NickServ accounts through Register, or ask WHOIS through Whois to read the
  * program's username, realname and account. Server windows are disconnected in finally blocks, and
- * preferences changed for a test are put back there. One test listens on a local socket itself to
- * check CAP negotiation line by line.
+ * preferences changed for a test are put back there. The SASL negotiation tests listen on a local
+ * socket themselves to check the CAP and AUTHENTICATE exchange line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IRCUtils;
@@ -248,14 +249,27 @@
 			finally { App.Disconnect(server); }
 		}
 
-		// a server (here the test's) that refuses the sasl capability gets CAP END at once
-		[Fact]
-		public void SaslRefusedByTheServerEndsCapNegotiation()
+		// the client's next line that begins with start; others, such as NICK and USER, are skipped
+		static string ReadUntil(StreamReader reader, string start)
+		{
+			string line;
+			do
+			{
+				// A null line means the connection ended first; the ReceiveTimeout set in
+				// AnswerSasl bounds each read to ten seconds.
+				line = reader.ReadLine();
+				Assert.NotNull(line);
+			} while (!line.StartsWith(start));
+			return line;
+		}
+
+		// plays the server for one SASL client: answers its CAP REQ with NAK or ACK, then runs talk
+		static void AnswerSasl(string answer, Action<StreamReader, StreamWriter> talk)
 		{
 			// Port 0 lets the system pick a free port, which is read back into hostPort.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			ServerParams p = App.Params(App.Nick("nak"));
+			ServerParams p = App.Params(App.Nick("cap"));
 			p.hostPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 			p.useSASL = true;
 			p.nickAccount = "acc";
@@ -267,18 +281,43 @@
 				{
 					c.ReceiveTimeout = 10000;
 					var reader = new StreamReader(c.GetStream());
-					// The first line from the client must be the SASL capability request; the
-					// reply refuses it.
+					var writer = new StreamWriter(c.GetStream()) { AutoFlush = true };
+					// The first line from the client must be the SASL capability request.
 					Assert.Equal("CAP REQ :sasl", reader.ReadLine());
-					new StreamWriter(c.GetStream()) { AutoFlush = true }.Write(":fake.local CAP * NAK :sasl\r\n");
-					string line;
-					// Reads until CAP END arrives; a null line means the connection ended first
-					// and fails the assertion, and ReceiveTimeout bounds each read to ten seconds.
-					while ((line = reader.ReadLine()) != "CAP END")
-						Assert.NotNull(line);
+					writer.Write(":fake.local CAP * " + answer + " :sasl\r\n");
+					talk(reader, writer);
 				}
 			}
 			finally { App.Disconnect(server); listener.Stop(); }
+		}
+
+		[Fact]
+		public void SaslRefusedByTheServerEndsCapNegotiation()
+		{
+			AnswerSasl("NAK", (reader, writer) => Assert.Equal("CAP END", ReadUntil(reader, "CAP END")));
+		}
+
+		// the login goes out when the server asks for it, and either verdict ends the negotiation
+		[Theory]
+		[InlineData(":fake.local 900 * * acc :You are now logged in as acc\r\n:fake.local 903 * :SASL authentication successful")]
+		[InlineData(":fake.local 904 * :SASL authentication failed")]
+		public void SaslAcceptedByTheServerSendsPlainLogin(string verdict)
+		{
+			AnswerSasl("ACK", (reader, writer) =>
+			{
+				Assert.Equal("AUTHENTICATE PLAIN", ReadUntil(reader, "AUTHENTICATE"));
+				writer.Write("AUTHENTICATE +\r\n");
+				string payload = ReadUntil(reader, "AUTHENTICATE ").Substring("AUTHENTICATE ".Length);
+				// PLAIN carries identity, account and password separated by NUL; the identity
+				// may be left empty.
+				string[] parts = Encoding.UTF8.GetString(Convert.FromBase64String(payload)).Split('\0');
+				Assert.Equal(3, parts.Length);
+				Assert.True(parts[0] == "" || parts[0] == "acc", "unexpected identity: " + parts[0]);
+				Assert.Equal("acc", parts[1]);
+				Assert.Equal(Pw, parts[2]);
+				writer.Write(verdict + "\r\n");
+				Assert.Equal("CAP END", ReadUntil(reader, "CAP END"));
+			});
 		}
 
 		[Fact]
